In the hero editor, pressing back on the first look page closes the UI and cancels at once. Any look, weapon or spell changes made since opening are lost without warning, and a player retracing the pages can easily press back once too often.

When something differs from the stored choice, that press should instead say what has changed and let the player save, discard or return to editing. The cancel callback should then run only on discard, and the done callback on save. With nothing changed, back should close and cancel immediately, as today.

The editor works on a clone of the stored choice, and the header says that only Done writes it back. That keeps the stored choice safe, but the player's work exists only in m_c until the end of the page chain. Whatever leaves the chain early throws that work away, so I look at how the chain can be left.

The weak point is the onBack handler in Look. When page is greater than 0 it goes to the previous look page. When page is 0 it calls Close and then m_cancel. Nothing in that branch asks whether m_c differs from what was stored, and the comment above it says plainly that the working choice is discarded.

This matters because back is also the normal way to move through the editor. According to the header, the back handlers retrace the chain from the gear pages to the look pages. A player who has chosen a weapon and wants to revisit an earlier page presses the same button several times, and one press too many loses everything without a message.

Take a player who changes two look rows, reaches the weapon page and then backs up. On page 1, back calls Look(0). On page 0, the present handler closes and cancels, so both changes are gone. Under the new handler, page 0 calls Leave, which finds two differences and shows a page with their names, a SAVE button and a DISCARD button. Back on that page returns to Look(0) with m_c intact.

To tell whether anything changed, I need something to compare with. Open already calls HeroCustom.Get and clones the result, so I keep one clone as m_saved and make m_c a clone of that. I could call Get again when the player leaves, but a snapshot taken in Open describes exactly the state this session started from. It also cannot shift if something else writes the slot while the editor is open.

A flag set whenever a row changes would be less code, but it would be wrong in a common case. A player who cycles an option forward and then back again has changed nothing, yet the flag would still trigger the prompt. Comparing the two choices gives the right answer there, and it also yields the names of the differing settings, which the page needs anyway.

The look comparison has one trap. PartRow clamps m_c.look[p] into the valid range when it reads it, but its setter writes the raw index. Suppose a part has 5 options and the stored index is 9. The row shows option 4. If the player moves to 3 and back to 4, m_c.look[p] becomes 4 while the snapshot still holds 9. A raw comparison reports a change, although the player sees the same option as at the start.

So I want the comparison to use the same clamped value as the row. Moving the clamp into LookIndex, which takes a choice and a part index, lets PartRow and Changes share one rule. In the example both sides give 4 and nothing is reported. The row itself still displays what it displays today, because the expression is the same clamp between 0 and part.Count - 1.

For gear I compare HeroCustom.WeaponIndex and HeroCustom.SpellIndex of the two choices rather than the weapon and spell values themselves. Those calls yield positions in the lists, so the comparison needs no assumption about how the values are represented. I check the spell only when AllowsSpell is true for the tier, because the header says only those tiers get a spell page, and naming a setting the player has no page for would confuse them.

The leave page follows the pattern of Look: clear the UI, draw the portrait, add the rows and set onBack. The portrait still comes from m_c, so the player sees the hero they are about to keep or lose. SAVE stands 13 units above ButtonY, the same spacing as the look rows, and DISCARD takes the usual button row. SAVE comes first because, of the two, it is the one that loses nothing if pressed by mistake.

SAVE calls Done instead of writing the choice itself, which keeps the header's statement true that Done is the only place that writes back. DISCARD calls Cancel, which holds the Close and m_cancel pair that used to sit inside the lambda. The case with no changes also goes through Cancel, so an untouched editor still leaves on a single press.

Back on the leave page goes to Look(0) and not to a discard. If it discarded, two quick presses would lose the work just as one press does now. I also leave the abort path alone: the comment in Open says that abort only runs the cancel callback and does not save, and an abort probably comes from outside the editor, where a question to the player makes little sense.

For callers, Open keeps its signature, and GodSlots can still assign HeroEditor.For to SlotEditors.Hero. What they may notice is timing. After a back press on page 0 with changes pending, the UI stays open and m_cancel waits for DISCARD. If the player chooses SAVE, the session ends through Done instead. The callers probably just wait for whichever callback arrives, but whether any of them assumes that back closes the editor still has to be checked.

A test should pin down that back on the first page with no edits cancels immediately, and that an option changed and then restored counts as no edit. It should cover the out-of-range index 9 with 5 options, where returning to option 4 must not prompt. With a real change, cancel must not run until DISCARD, SAVE must store the working choice, and back must return to the first look page with the change still in place. The layout also deserves a look on screen, since the list of names may wrap.

@@ -3,8 +3,10 @@
  * a clone of the stored choice and writing it back only in Done. Editors are cached one per panel
  * player id, and Open must run before any page method because it sets the player, tier, callbacks,
  * working choice and UI. Look pages step through LookPages, then Gear shows a weapon page and, for
- * tiers that allow a spell, a spell page. Back handlers retrace that chain, and backing off the
- * first look page closes and cancels. Every change redraws the portrait from the working choice.
+ * tiers that allow a spell, a spell page. Back handlers retrace that chain. Backing off the first
+ * look page closes and cancels when nothing differs from the choice Open read, and otherwise shows
+ * a leave page that offers to save, discard or go back to editing. Every change redraws the
+ * portrait from the working choice.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         SlotTier m_tier;
         Action m_done, m_cancel;
         HeroCustom.Choice m_c;
+        /// <summary>
+        /// The choice as it was when Open ran. It is never edited, only compared with m_c to find
+        /// out what the player would lose by leaving.
+        /// </summary>
+        HeroCustom.Choice m_saved;
+        // On the leave page, SAVE sits one look row above the usual button.
+        const float SaveButtonY = ButtonY + 13f;
 
         static readonly string[][] LookPages =
         {
@@ -58,8 +67,9 @@
         {
             m_pid = playerId; m_tier = tier; m_done = onDone; m_cancel = onCancel;
             // Cloned so that edits stay off the stored choice until Done calls Set. Cancelling
-            // leaves the stored choice untouched.
-            m_c = HeroCustom.Get(playerId, tier).Clone();
+            // leaves the stored choice untouched. The second clone keeps edits off m_saved too.
+            m_saved = HeroCustom.Get(playerId, tier).Clone();
+            m_c = m_saved.Clone();
             m_ui = SlotEditorUI.For(panel);
             m_ui.Begin(panel, playerId, tier, tier == SlotTier.Gold ? "GOLD HERO" : "SILVER HERO");
             // Abort only runs the cancel callback. It does not close the UI or save.
@@ -85,7 +95,7 @@
             {
                 y = y, label = part.name,
                 count = () => part.Count,
-                get = () => Mathf.Clamp(m_c.look[p], 0, part.Count - 1),
+                get = () => LookIndex(m_c, p),
                 set = i => { m_c.look[p] = i; Portrait(); },
                 name = i => part.options[i].name,
             };
@@ -107,8 +117,84 @@
                 text = last ? "GEAR" : "NEXT " + (page + 2) + "/" + LookPages.Length,
                 onPress = () => { if (last) Gear(); else Look(page + 1); },
             });
-            // On page 0, back closes the UI and then runs cancel. The working choice is discarded.
-            m_ui.onBack = () => { if (page > 0) Look(page - 1); else { Close(); if (m_cancel != null) m_cancel(); } };
+            // On page 0, back leaves the editor, but asks first if that would lose any changes.
+            m_ui.onBack = () => { if (page > 0) Look(page - 1); else Leave(); };
+        }
+
+        /// <summary>
+        /// The option a look row shows for part p of c: the raw index clamped into 0..Count-1.
+        /// </summary>
+        static int LookIndex(HeroCustom.Choice c, int p)
+        {
+            return Mathf.Clamp(c.look[p], 0, HeroCustom.Parts[p].Count - 1);
+        }
+
+        /// <summary>
+        /// Names every setting that differs from the choice Open read, in page order. It compares
+        /// what the rows show, so an option changed and then changed back does not count.
+        /// </summary>
+        List<string> Changes()
+        {
+            var changes = new List<string>();
+            foreach (string[] row in LookPages)
+                foreach (string partId in row)
+                {
+                    int p = HeroCustom.PartIndex(partId);
+                    if (LookIndex(m_c, p) != LookIndex(m_saved, p))
+                        changes.Add(HeroCustom.Parts[p].name);
+                }
+            if (HeroCustom.WeaponIndex(m_c.weapon) != HeroCustom.WeaponIndex(m_saved.weapon))
+                changes.Add("Weapon");
+            // Without a spell page the player cannot have changed the spell.
+            if (HeroCustom.AllowsSpell(m_tier)
+                && HeroCustom.SpellIndex(m_c.spell) != HeroCustom.SpellIndex(m_saved.spell))
+                changes.Add("Spell");
+            return changes;
+        }
+
+        void Leave()
+        {
+            List<string> changes = Changes();
+            if (changes.Count == 0) Cancel(); else ConfirmLeave(changes);
+        }
+
+        /// <summary>
+        /// Lists the unsaved changes and offers to save or discard them. Back discards nothing and
+        /// returns to the first look page.
+        /// </summary>
+        void ConfirmLeave(List<string> changes)
+        {
+            m_ui.Clear();
+            Portrait();
+            string names = string.Join(", ", changes.ToArray());
+            m_ui.Add(new InfoRow
+            {
+                y = -64f,
+                line1 = () => "Unsaved changes",
+            });
+            m_ui.Add(new InfoRow
+            {
+                y = -68.5f, paragraph = true, wrap = 46,
+                line1 = () => names,
+            });
+            m_ui.Add(new ButtonRow
+            {
+                y = SaveButtonY, text = "SAVE",
+                onPress = () => { Done(); },
+            });
+            m_ui.Add(new ButtonRow
+            {
+                y = ButtonY, text = "DISCARD",
+                onPress = () => { Cancel(); },
+            });
+            m_ui.onBack = () => { Look(0); };
+        }
+
+        // Closes the UI and then runs cancel. The working choice is discarded.
+        void Cancel()
+        {
+            Close();
+            if (m_cancel != null) m_cancel();
         }
 
         // Which gear the info sentences describe.
